The generated list and array readers only work when the element type has a plain Read overload, meaning a type generated from the two assemblies or one of string, int, byte, byte[] and long. A member such as a list of lists, a list of arrays, an array of enums or a list of bool makes the generator write an element read that has no matching overload, so the generated helper fails to compile. Collections whose elements are themselves collections, enums or the other common primitives should read correctly. The wire format for shapes that already work must not change.

The member-by-member branch of CodeType hands each member to WriteProperty. WriteProperty picks the right read for the member itself. A user type goes through Read, a list through ReadList, an enum through a cast of readInt, an array through ReadArray, and anything else through stream.read plus the getFuncName suffix. It then passes the member type to SaveList and SaveArray, so that WriteList and WriteArray can later emit one reader per collected type. The dispatch is careful for the member but not for what sits inside the collection.

Inside every generated list and array reader the element is read with one fixed line, Read(stream, out  dat), and overload resolution picks the method. The only overloads the generated class can offer are the five from WriteDefault plus one per type from CodeType. So the reader breaks whenever the element is a List, because no Read overload takes a list. It also breaks for a non-byte array, for an enum, and for bool, short, float or double. The result is a generated file that does not compile, not a runtime fault.

A second gap sits behind the first. Even if the element line called ReadList for a list element, the inner reader would only exist if some member somewhere had exactly that inner list type. SaveList and SaveArray are only ever given the top-level member type. A member of type List<List<int>> registers List<List<int>> (probably, going by how listMap is keyed) but never List<int>.

Take a member Grid of type List<List<int>> as an example. Today WriteProperty emits ReadList(stream, out Grid), and WriteList emits a reader whose loop declares a dat of the inner list type and calls Read(stream, out  dat). There is no such overload, so compilation fails. With the change, that loop calls ReadList(stream, out  dat), and List<int> gets registered while the members are walked, so its own reader is emitted. For an input stream of ints 2, 1, 7, 0, the outer count is 2. The first inner list has count 1 and holds 7. The second has count 0 and is empty. The framing is the same int-prefixed layout the flat readers already use, so nothing on the wire is invented.

For the element read I want the same dispatch order as WriteProperty, so a type behaves the same way whether it is a member or an element. IsMyType comes first and keeps Read. IsList gives ReadList. An enum gives a cast of readInt to its FullName, exactly like the member branch, and that cast still does not check that the value is a defined member. An array gives ReadArray. Everything else falls back to the existing Read(stream, out  dat). This goes in a small private emitter called from both WriteList and WriteArray. The element Type comes from GetGenericArguments for the list and GetElementType for the array, which are plain reflection calls. The strings from GetListTypeName and GetArrayTypeName stay in use for the declarations and allocations as before.

I considered routing primitive elements through stream.read plus getFuncName, as the member else branch does. That would avoid new default overloads, but it would change the generated text for elements that work today, such as string and int. It would also depend on getFuncName producing the same method name as the hand-written defaults. Keeping the Read fallback and adding bool, short, float and double overloads to WriteDefault is more predictable. These map to readBool, readShort, readFloat and readDouble on BasicStream, matching the existing pattern of one overload per stream method.

byte[] needs an explicit exception. Today a List<byte[]> element resolves to the byte[] default overload, which calls readByteSeq. If the new dispatch treated it as an array and sent it to ReadArray, the per-element layout would switch from the byte-sequence encoding to an int count followed by single bytes. That would change a format other code relies on. So the array branch excludes byte[], which keeps falling through to Read. For the same reason the registration step does not push byte[] element types into SaveArray. That keeps List<byte[]> output exactly as it is now.

The registration is a recursive helper called at the end of WriteProperty, right after the existing SaveList and SaveArray calls. When the type is a generic list or an array, it takes the element type, passes it to SaveList and SaveArray, and recurses, so deeper nesting like List<List<List<int>>> registers every level. Recursion ends at any non-collection type, and since element chains of a Type are finite it always terminates. I use the built-in Type.IsArray there rather than the base IsArray, because all I need is to know that GetElementType is meaningful. The base IsArray still decides the emitted code.

Calling SaveList and SaveArray with element types like int or a user class should be harmless. They already receive every member type, scalars included, so they must filter out non-collections and probably skip keys they already hold. That is also why shapes that work today, such as List<int>, MyType[] or List<MyType>, should produce the same readers as before. Their element types register nothing new and their element reads land in the same Read branch. One caveat is that a user type for which IsMyType is false but which is also not a list, enum or array still needs a Read overload, exactly as now.

Registration has to happen during the CodeType pass. It cannot happen inside WriteList, because that method is enumerating listMap and adding to the dictionary mid-foreach would throw. ProduceCode already runs WriteArray and WriteList only after every CodeType call, so anything registered from WriteProperty is in place in time. The ordering comment at the end of WriteProperty needs to mention the nested registration, and so does the class header that describes what reaches SaveList and SaveArray.

An array of enums shows the enum path. For a member Modes whose element is an enum, the stream ints 2, 1, 0 currently produce a reader that calls Read with an enum out argument and does not compile. Afterwards, count is 2, the array is allocated at 2, and the elements become the enum values for 1 and 0. A count of -1 still yields null and 0 an empty array, because the null and allocation lines around the loop stay as they are.

Jagged arrays gain the ReadArray element call, but their allocation line still uses whatever GetArrayTypeName returns inside new {0}[count]. Whether that text is valid for an element that is itself an array still has to be checked against that base method. This is no regression, since such readers fail to compile today anyway. List<int[]> is not affected by this, since the list allocation does not size by element.

With isKeyVFormat left at true, CodeType takes the MyReadObject path and never calls WriteProperty. In that configuration nothing reaches listMap or arrayMap, and the only visible difference is the four extra default overloads, presumably emitted through WriteClass. I am not changing that setting. The collection fixes apply when the member-by-member format is switched on.

A test should generate code for a small assembly whose types hold List<List<int>>, List<int[]>, an enum array, List<bool> and List<byte[]>. It should check that the output compiles and that each round-trips against a stream written in the int-count layout. It should assert that the List<byte[]> reader still calls the byte[] Read overload. It should also check that a plain List<int> reader is textually identical before and after.

@@ -3,8 +3,9 @@
  * IceInternal.BasicStream, by reflecting over the types loaded from two assemblies and writing the
  * method text line by line. ProduceCode truncates the target file, writes the imports and the
  * class header, and then calls CodeType once per type. In the member-by-member format, CodeType
- * calls WriteProperty for each member, and WriteProperty passes each member type to SaveList and
- * SaveArray. WriteArray and WriteList then emit one reader per entry in arrayMap and listMap.
+ * calls WriteProperty for each member, and WriteProperty passes each member type, together with the
+ * element types nested inside a list or array, to SaveList and SaveArray. WriteArray and WriteList
+ * then emit one reader per entry in arrayMap and listMap.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     class CodeRead : CodeWrite
     {
         /// <summary>
-        /// Emits fixed overloads for string, int, byte, byte[] and long, which the generated list
-        /// and array readers reach through their per-element Read(stream, out dat) calls.
+        /// Emits fixed overloads for string, int, byte, byte[], bool, short, float, double and long,
+        /// which the generated list and array readers reach through their per-element
+        /// Read(stream, out dat) calls when the element is not a list, enum or other array.
         /// </summary>
         protected override void WriteDefault(StreamWriter csWriter)
         {
@@ -39,6 +41,26 @@
             csWriter.WriteLine(pad2 + "public static void Read(IceInternal.BasicStream stream, out byte[] dat)" );
             csWriter.WriteLine(pad2 + "{" );
             csWriter.WriteLine(pad3 + "dat = stream.readByteSeq();" );
+            csWriter.WriteLine(pad2 + "}" );
+            csWriter.WriteLine();
+            csWriter.WriteLine(pad2 + "public static void Read(IceInternal.BasicStream stream, out bool dat)" );
+            csWriter.WriteLine(pad2 + "{" );
+            csWriter.WriteLine(pad3 + "dat = stream.readBool();" );
+            csWriter.WriteLine(pad2 + "}" );
+            csWriter.WriteLine();
+            csWriter.WriteLine(pad2 + "public static void Read(IceInternal.BasicStream stream, out short dat)" );
+            csWriter.WriteLine(pad2 + "{" );
+            csWriter.WriteLine(pad3 + "dat = stream.readShort();" );
+            csWriter.WriteLine(pad2 + "}" );
+            csWriter.WriteLine();
+            csWriter.WriteLine(pad2 + "public static void Read(IceInternal.BasicStream stream, out float dat)" );
+            csWriter.WriteLine(pad2 + "{" );
+            csWriter.WriteLine(pad3 + "dat = stream.readFloat();" );
+            csWriter.WriteLine(pad2 + "}" );
+            csWriter.WriteLine();
+            csWriter.WriteLine(pad2 + "public static void Read(IceInternal.BasicStream stream, out double dat)" );
+            csWriter.WriteLine(pad2 + "{" );
+            csWriter.WriteLine(pad3 + "dat = stream.readDouble();" );
             csWriter.WriteLine(pad2 + "}" );
             csWriter.WriteLine();
             csWriter.WriteLine(pad2 + "public static void Read(IceInternal.BasicStream stream, out long dat)" );
@@ -68,9 +90,9 @@
                 csWriter.WriteLine(pad3 + "for (int i = 0; i < count; i++)");
                 csWriter.WriteLine(pad3 + "{");
                 csWriter.WriteLine(pad4 + "{0} dat;", name);
-                // Overload resolution picks the element reader, so every element type needs a Read
-                // overload, either from WriteDefault or from CodeType.
-                csWriter.WriteLine(pad4 + "Read(stream, out  dat);");
+                // Lists, enums and arrays other than byte[] get their own element read; every other
+                // element type needs a Read overload, either from WriteDefault or from CodeType.
+                WriteElementRead(listType.GetGenericArguments()[0], csWriter);
                 csWriter.WriteLine(pad4 + "list.Add(dat);");
                 csWriter.WriteLine(pad3 + "}");
                 csWriter.WriteLine(pad2 + "}");
@@ -99,12 +121,62 @@
                 csWriter.WriteLine(pad3 + "for (int i = 0; i < count; i++)");
                 csWriter.WriteLine(pad3 + "{");
                 csWriter.WriteLine(pad4 + "{0} dat;", name);
+                WriteElementRead(arrayType.GetElementType(), csWriter);
+                csWriter.WriteLine(pad4 + "obj[i]=dat;");
+                csWriter.WriteLine(pad3 + "}");
+                csWriter.WriteLine(pad2 + "}");
+                csWriter.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Emits the read of one collection element into the local dat, in the same order as
+        /// WriteProperty. byte[] elements keep the Read overload so they stay a byte sequence.
+        /// </summary>
+        private void WriteElementRead(Type elemType, StreamWriter csWriter)
+        {
+            if (IsMyType(elemType))
+            {
                 csWriter.WriteLine(pad4 + "Read(stream, out  dat);");
-                csWriter.WriteLine(pad4 + "obj[i]=dat;");
-                csWriter.WriteLine(pad3 + "}");
-                csWriter.WriteLine(pad2 + "}");
-                csWriter.WriteLine();
-            }
+            }
+            else if (IsList(elemType))
+            {
+                csWriter.WriteLine(pad4 + "ReadList(stream, out  dat);");
+            }
+            else if (elemType.IsEnum)
+            {
+                csWriter.WriteLine(pad4 + "dat = ({0})stream.readInt();", elemType.FullName);
+            }
+            else if (elemType != typeof(byte[]) && IsArray(elemType))
+            {
+                csWriter.WriteLine(pad4 + "ReadArray(stream, out  dat);");
+            }
+            else
+            {
+                csWriter.WriteLine(pad4 + "Read(stream, out  dat);");
+            }
+        }
+
+        /// <summary>
+        /// Passes the element types nested inside a list or array, at every depth, to SaveList and
+        /// SaveArray so that the inner readers are emitted as well. byte[] elements are left out
+        /// because they are read through their own Read overload.
+        /// </summary>
+        private void SaveElementTypes(Type typ)
+        {
+            Type elemType = null;
+            if (IsList(typ) && typ.IsGenericType)
+            {
+                elemType = typ.GetGenericArguments()[0];
+            }
+            else if (typ.IsArray)
+            {
+                elemType = typ.GetElementType();
+            }
+            if (elemType == null || elemType == typeof(byte[])) return;
+            SaveList(elemType);
+            SaveArray(elemType);
+            SaveElementTypes(elemType);
         }
 
         /// <summary>
@@ -145,10 +217,12 @@
             {
                 csWriter.WriteLine(pad3 + "obj.{0} = stream.read{1}();", name, getFuncName(typ));
             }
-            // Every member type reaches SaveList and SaveArray whichever branch emitted it, which
-            // is why ProduceCode runs WriteArray and WriteList only after all CodeType calls.
+            // Every member type reaches SaveList and SaveArray whichever branch emitted it, and so
+            // do the element types nested in a list or array, which is why ProduceCode runs
+            // WriteArray and WriteList only after all CodeType calls.
             SaveList(typ);
             SaveArray(typ);
+            SaveElementTypes(typ);
         }
 
         protected override void CodeType(Type typ, StreamWriter csWriter)
